The data-access class turns query results into entity arrays in many methods, and each one carries its own hand-written loop that sizes an array, builds each entity from a row and returns null when nothing comes back. The copies have drifted in style, and the hot-goods lookup even runs a second, narrower query that can never find anything the first one missed. I want every list lookup to share one conversion path, with the same results as today: null for no rows, otherwise one entity per row in row order. The hot-goods lookup should stop querying the database twice.

The class is a thin layer over DBHelper. Most of its list lookups follow the same recipe: run a query or stored procedure, take a DataTable, and if it has rows, allocate an array of that length, construct an entity from each row in turn, and return the array. When the table is empty the array variable keeps its initial null, and null is what the caller gets. This recipe appears in the banner lookup by store id, the hot-goods query, both hot-goods stored-procedure methods, the store coupon list, the second stage of the user coupon lookup, and the address list. Each is six to ten lines of bookkeeping around a single interesting expression, the constructor call.

The copies are not identical. Some declare the loop counter with var and some with int, some put the brace on the same line, and some name the counter k instead of i. None of this changes behaviour today, but it makes each method harder to read than its purpose warrants. Any future change to how empty results are reported would also have to be made seven times.

The hot-goods lookup by store id is the most awkward case. It first selects every goods row of the store with hot_cakes=1. If that returns nothing, it runs "select top 1 *" with exactly the same where clause. The second query's rows are always a subset of the first query's rows, so when the first returns zero rows the second returns zero as well, except in a race where a row appears between the two calls. The fallback therefore costs a second round trip on every store that has no hot goods and adds nothing. Its comment, which says the result is null when no row matches either query, describes this redundancy rather than any real fallback.

I want one private generic helper that takes a DataTable and a Func from DataRow to the entity type. It returns null when the table has no rows, and otherwise returns an array whose element i is the converter applied to row i. Each lookup then becomes its query followed by a single call such as RowsToArray(table, row => new StoreBanner(row)). The file already uses var, so lambdas are available. Func lives in System, which is already imported, so no new using is needed. Type inference settles T from the lambda's return type, since DataRow is fixed by the parameter.

I could instead constrain T to have a parameterless constructor and push a DataRow through some shared interface. But the entities all take the row in their constructor, and I do not want to touch their definitions from here. A converter delegate fits what the code already does at every call site, and it keeps the helper ignorant of the entity types. I could also put the helper in DBHelper, but the null-for-empty convention belongs to this class, as its header comment says, and other users of DBHelper probably expect plain tables.

The helper must keep the existing contract exactly. An empty table gives null, not an empty array, because several callers test for null before using the result, the banner controller among them. A table with rows gives an array of exactly Rows.Count elements in row order, which is what every existing loop produces. I leave out a null check on the table itself. Today a null table would throw NullReferenceException at the Rows.Count test, and the helper reads table.Rows in the same way and throws the same, so nothing changes there.

Some places need care. In GetHotGoodList the conversion sits inside an existing Rows.Count > 0 branch that also sets storeId and catId = -1 on the goodsList. I keep that branch and only replace the inner array loop with the helper call assigned to goodsdata. Inside that branch the helper never returns null, so goodsdata is still always a non-null array, as before. In GetHotGoodsList and GetUserAddress, the result variable is declared null up front and returned at the end. I keep those declarations and assign the helper's result to them, so the surrounding shape and the existing comments stay put.

In GetUserCoupons the helper only replaces the second stage, the conversion of the detail rows fetched with the IN list. The first stage, which gathers coupon_id values from the stored procedure and joins them with commas, is a different job, building an id list rather than entities. I leave it alone. The outer Rows.Count check on the stored-procedure table stays, so a user with no coupons of that status still gets null without a second query. The comment about the detail query returning each coupon once and in no guaranteed order also stays true, since the query does not change.

GetCouponList currently declares its DataTable as null and then assigns it. I fold that into one declaration with the query result and return the helper's value directly. The comment saying it returns null when there are none remains correct. The banner lookup keeps its comment about empty results being null, and that stays accurate.

For the hot-goods lookup by store id I drop the redundant second query along with the loops, and I rewrite the comment to say the result is null when no row matches. This is the only place where the database traffic changes. A store with no hot goods now costs one query instead of two. The result is null in both versions.

Take some concrete inputs. Say a store's banner table holds three rows for store 4. Today the loop allocates a StoreBanner array of length 3 and fills positions 0, 1 and 2 from rows 0, 1 and 2. The helper allocates the same length-3 array and fills the same positions from the same rows, so the caller sees no difference. Now say store 9 has no goods with hot_cakes=1. Today GetHotGoodsById runs the select *, sees zero rows, runs the select top 1 with the same filter, sees zero rows again and returns null. Afterwards it runs the select * once, passes the empty table to the helper, and returns null.

For GetHotGoodList with two rows from GoodsListHotGet, the result is still a goodsList with storeId set, catId -1 and a two-element goodsdata array built from those rows in order. With zero rows the outer branch is skipped and the method returns null, as before. GetUserAddress with Type 1 and a token that owns no addresses still returns null. With one address it still returns a one-element array.

A test should pin down three things. Each list method returns null for an empty result, not an empty array. A non-empty result keeps the row count and row order. The hot-goods lookup by store id issues exactly one query when nothing matches. The helper itself can be tested directly with a hand-built DataTable and a trivial converter. Zero rows should give null, and three rows should give three elements whose values follow the row order.

@@ -77,23 +77,12 @@
 
         public StoreBanner[] GetStoreBannersByStoreId(int StoreId)
         {
-            StoreBanner[] storeBanners = null;
             string strCommand = "select * from " + GlobalConfig.StoreBannerTb + " where store_id=" + StoreId;
 
             DataTable table = DBHelper.GetDataTable(null, strCommand);
             // No banners yields null rather than an empty array, which is why BannerController
             // checks for null.
-            if (table.Rows.Count > 0)
-            {
-                storeBanners = new StoreBanner[table.Rows.Count];
-                for (int i = 0; i < table.Rows.Count; i++)
-                {
-                    StoreBanner banner = new StoreBanner(table.Rows[i]);
-                    storeBanners[i] = banner;
-                }
-            }
-
-            return storeBanners;
+            return RowsToArray(table, row => new StoreBanner(row));
         }
 
         public int GetStoreIDByAppId(String appId)
@@ -303,43 +292,13 @@
         /// <param name="storeId"></param>
         public goods[] GetHotGoodsById(int StoreId)
         {
-            goods[] hotGoods = null;
-
             // Loads every goods row of the store flagged hot_cakes=1. The result is null when no
-            // row matches either query.
+            // row matches.
             var strCommand = "select * from " + GlobalConfig.GoodsTb
                 + " where hot_cakes=1 and store_id=" + StoreId;
 
-
             DataTable table = DBHelper.GetDataTable(null, strCommand);
-            if (table.Rows.Count > 0)
-            {
-                hotGoods = new goods[table.Rows.Count];
-
-                for (var i = 0; i < table.Rows.Count; i++)
-                {
-                    goods good = new goods(table.Rows[i]);
-                    hotGoods[i] = good;
-                }
-            }
-            else
-            {
-                strCommand = "select top 1 * from " + GlobalConfig.GoodsTb
-                               + " where hot_cakes=1 and store_id=" + StoreId;
-
-                table = DBHelper.GetDataTable(null, strCommand);
-
-                if (table.Rows.Count > 0)
-                {
-                    hotGoods = new goods[table.Rows.Count];
-                    for (int i = 0; i < table.Rows.Count; i++) {
-                        goods good = new goods(table.Rows[i]);
-                        hotGoods[i] = good;
-                    }
-                }
-            }
-
-            return hotGoods;
+            return RowsToArray(table, row => new goods(row));
         }
 
         public goodsList  GetGoodListByPages(int storeid, int catid, int page, int pageSize) {
@@ -382,14 +341,7 @@
                 // GoodsListHotGet result.
                 goodsAll.catId = -1;
 
-                goods[] goodsArray = new goods[goodsDT.Rows.Count];
-                for (int k = 0; k < goodsDT.Rows.Count; k++)
-                {
-                    goods good = new goods(goodsDT.Rows[k]);
-                    goodsArray[k] = good;
-                }
-
-                goodsAll.goodsdata = goodsArray;
+                goodsAll.goodsdata = RowsToArray(goodsDT, row => new goods(row));
             }
 
             return goodsAll;
@@ -410,16 +362,7 @@
                 };
             //根据类型取出某个类别的热销产品
             DataTable goodsDT = DBHelper.ExecuteSP(null, GlobalConfig.GoodsTb, "GoodsListHotGet", _paras).Tables[0];
-            if (goodsDT.Rows.Count > 0)
-            {
-                goodsAll = new goods[goodsDT.Rows.Count];
-                for (int k = 0; k < goodsDT.Rows.Count; k++)
-                {
-                    goods good = new goods(goodsDT.Rows[k]);
-                    goodsAll[k] = good;
-                }
-
-            }
+            goodsAll = RowsToArray(goodsDT, row => new goods(row));
 
             return goodsAll;
 
@@ -443,24 +386,11 @@
         /// <returns></returns>
         public StoreCoupon[] GetCouponList(int storeid)
         {
-            StoreCoupon[] Coupons = null;
-            DataTable dt = null;
-
             // Returns every non-deleted coupon of the store, or null when there are none.
             String strCommand = "select * from " + GlobalConfig.CouponTb + " where store_id=" + storeid + " and is_delete=0 ";
 
-            dt = DBHelper.GetDataTable(null, strCommand);
-            if (dt.Rows.Count > 0)
-            {
-                Coupons = new StoreCoupon[dt.Rows.Count];
-                for (int i = 0;i< dt.Rows.Count;i++) {
-                    StoreCoupon info = new StoreCoupon(dt.Rows[i]);
-                    Coupons[i] = info;
-                }
-
-            }
-
-            return Coupons;
+            DataTable dt = DBHelper.GetDataTable(null, strCommand);
+            return RowsToArray(dt, row => new StoreCoupon(row));
         }
 
         public StoreCoupon GetCouponsDetail(int ID)
@@ -521,15 +451,7 @@
                 // The detail query returns each coupon row once, however often its id repeats, and
                 // in no guaranteed order.
                 DataTable relTab = DBHelper.GetDataTable(null, strRelCommand);
-
-                if (relTab.Rows.Count> 0)
-                {
-                    couponsByStatus = new StoreCoupon[relTab.Rows.Count];
-                    for (int i = 0;i< relTab.Rows.Count;i++) {
-                        StoreCoupon info = new StoreCoupon(relTab.Rows[i]);
-                        couponsByStatus[i] = info;
-                    }
-                }
+                couponsByStatus = RowsToArray(relTab, row => new StoreCoupon(row));
             }
 
             return couponsByStatus;
@@ -552,17 +474,31 @@
             // Address, and no rows gives null.
             var tab = DBHelper.ExecuteSP(null, GlobalConfig.AddressTb, "GetUserAddress", paras).Tables[0];
 
-            if (tab.Rows.Count > 0)
-            {
-                //取出off的联系人信息
-                Addresses = new Address[tab.Rows.Count];
-                for (int i =0;i< tab.Rows.Count;i++) {
-                    Address info = new Address(tab.Rows[i]);
-                    Addresses[i] = info;
-                }
-            }
+            //取出off的联系人信息
+            Addresses = RowsToArray(tab, row => new Address(row));
 
             return Addresses;
+        }
+
+        /// <summary>
+        /// Builds one entity per row with the given converter, keeping row order. Returns null
+        /// rather than an empty array when the table has no rows, which is the convention every
+        /// list lookup in this class follows.
+        /// </summary>
+        private static T[] RowsToArray<T>(DataTable table, Func<DataRow, T> convert)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            T[] items = new T[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                items[i] = convert(table.Rows[i]);
+            }
+
+            return items;
         }
 
 
